Uploading queued monitors and gateways can lose work silently. When the backend answers with a non-OK status without raising an error, or an item's operation is not one the upload handles, no result appears for it, nothing counts as failed, and the whole queue is deleted. After a 410, the items behind it also vanish from the results.

Every queued item should get exactly one result, in queue order: failed with a reason if it was not confirmed, passed if an earlier run already sent it, even behind a 410. The queue should be cleared only when every item is confirmed.

The two send methods promise a retryable queue: a success is marked AlreadySent and saved, and the stored records go away when nothing failed. The weak point is what "nothing failed" means. The deletion step asks only whether addFail is zero, and addFail grows only when a BackendException is caught. A third outcome sits between success and exception, and it is not counted at all.

The existing comments say so plainly. A null or non-OK response adds no result and changes neither counter, and an item whose Operation matches no case ends up the same way, because resp stays null. The success branch is guarded by resp being present and IsRespOK accepting its status, and that guard has no alternative branch, so the item just falls through to the next iteration.

That would only be a reporting gap if the queue survived it. It does not: with addFail still at zero, the loop under the check deletes every input item, including the one nobody confirmed. The user's change is then gone from the local store, was never accepted by the backend, and leaves no entry in the returned list to say so. This is the part that matters most to me.

Take three monitors queued as ADD, where the first and third succeed and the second comes back with status 304, assuming IsRespOK rejects that value. Today the list has two entries, both passed, addFail is 0, and all three records are deleted. With the new branch the list has three entries. The middle one has Pass false, StatusCode 304 and the message "Backend answered ADD with status 304", addFail is 1, and all three records stay queued.

The second gap is the 410. The break is deliberate: the backend refuses to go on, so sending more makes no sense, and I keep that. But the items behind it get no entry, so a caller comparing results with what it queued has to work out the missing ones itself. An item behind the 410 that an earlier run already sent is also missing, although it would have been reported as passed had it stood in front.

Consider four gateways where g1 succeeds, g2 meets a 410, g3 has never been sent and g4 is AlreadySent. Today the list ends after g2 with two entries. Afterwards it has four: g1 passed, g2 failed with 410, g3 failed with status 0 and the text saying the backend stopped the upload, and g4 passed with 200. The counters end at two successes and two failures, and the queue is kept, as it is now.

For the unconfirmed case I add an else to the existing success check instead of throwing a BackendException of my own. Throwing would send it through the catch, but that block reads DataEvents from the exception's BackendMessage, and I would have to invent one. An else branch has the response at hand, takes its status when there is one, and uses 0 when there was no answer.

The else has one trap. After a caught exception resp is still null, so control would reach the same check and record the item a second time. The catch therefore ends with continue once the 410 test has passed. That skips only the trailing reset of resp, which has no effect because the variable is declared anew for each item.

For the items after a 410 I considered a stop flag tested at the top of the loop, but a short loop after the main one is simpler. Once every handled item adds exactly one entry, results.Count is the index of the first item not reached. If the main loop ran to the end, the second loop has nothing to do; after a 410 it starts right behind the refused item. This relies on the one-entry rule, so I state it in a comment.

The failed entries take Operation from the queued item and not from operationCompleted. That variable is set inside the switch cases, so for an item that matches no case it would still hold the previous item's operation, or UNKNOWN for the first one. The item's own value is correct in all of these situations. Two small builders, one per device type, keep the fields consistent: the monitor one fills MonitorId, the gateway one sets IsGateway.

Pass in those builders is simply the item's AlreadySent flag. Where they are called that is exactly right: an unconfirmed item has not been marked, and an unreached one is marked only if a previous run confirmed it. ErrorMessage comes from the queued item, which I set just before for failures. As in the catch, that text is put on the in-memory object only; I add no repository call for it.

I keep the all-or-nothing deletion and do not start deleting confirmed items one by one. The AlreadySent mark exists so that a rerun can still report earlier successes, and partial deletion would take that away. The cost is that an item with an operation the method never handles keeps its queue alive and fails on every run. That is visible and recoverable, which a silent delete is not, but whether such items are ever queued still has to be checked.

Callers will notice longer lists. The survey summary and the gateway scanning page call these methods directly, and the connector's own sync concatenates both lists, so all of them may now receive failed entries where there was nothing. The new failures carry no DataEvents, as successes already do not, so code that reads DataEvents on a failed entry should be checked for null. The final progress count probably rises when already sent items follow a 410, since they now add to addSuccess.

Tests should pin the contract and not the wording: as many results as inputs, in the same order, for a non-OK answer in the middle, for an unhandled operation, and for a 410 with both unsent and already sent items behind it. They should also check that a caught failure produces one entry and not two, that nothing is deleted in any of these runs, and that a fully confirmed run still empties the queue.

@@ -3,9 +3,9 @@
  * time, and also reassigns a device's asset id and uploads a floor-plan file. Both send methods
  * choose the URL and HTTP verb from each item's Operation and report progress through
  * SynchronizationProgress on the shared eventData object. They collect one SendAssetResult per
- * handled item. Each success is marked AlreadySent and saved through Repository.Instance, so a
- * later run reports it as passed without sending it again. The queued records are deleted only
- * when the run recorded no caught backend failure.
+ * queued item, in queue order, whether or not the item could be sent. Each success is marked
+ * AlreadySent and saved through Repository.Instance, so a later run reports it as passed without
+ * sending it again. The queued records are deleted only when every item was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,59 @@
         private static string TAG = nameof(BackendConnector);
 
         /// <summary>
-        /// Results follow input order, but they can be shorter than the input. A 410 ends the loop,
-        /// and an item whose Operation matches no case, or whose response is not OK without
-        /// throwing, adds no entry.
+        /// Error text for queued items that were never tried because a 410 ended the run.
+        /// </summary>
+        private const string UploadStoppedMessage = "Not sent, the backend stopped the upload";
+
+        /// <summary>
+        /// Error text for an item that raised no exception but was not confirmed either.
+        /// </summary>
+        private static string DescribeUnconfirmed(Operation operation, HTTPResponse resp)
+        {
+            return resp == null
+                ? $"No backend response for {operation}"
+                : $"Backend answered {operation} with status {resp.StatusCode}";
+        }
+
+        /// <summary>
+        /// Result for a monitor that was not uploaded in this run. It passes only if an earlier
+        /// run already sent it.
+        /// </summary>
+        private static SendAssetResult CreateMonitorResult(AssetToSend assetToSend, int statusCode)
+        {
+            return new SendAssetResult
+            {
+                Operation = assetToSend.Operation,
+                ErrorMessage = assetToSend.ErrorMessage,
+                StatusCode = statusCode,
+                MonitorId = assetToSend.MonitorId,
+                SensorId = assetToSend.SensorId,
+                DeviceVariant = assetToSend.DeviceVariant,
+                Pass = assetToSend.AlreadySent
+            };
+        }
+
+        /// <summary>
+        /// Gateway counterpart of CreateMonitorResult.
+        /// </summary>
+        private static SendAssetResult CreateGatewayResult(GatewayToSend gatewayToSend, int statusCode)
+        {
+            return new SendAssetResult
+            {
+                Operation = gatewayToSend.Operation,
+                ErrorMessage = gatewayToSend.ErrorMessage,
+                StatusCode = statusCode,
+                SensorId = gatewayToSend.GatewayId,
+                DeviceVariant = gatewayToSend.DeviceVariant,
+                Pass = gatewayToSend.AlreadySent,
+                IsGateway = true
+            };
+        }
+
+        /// <summary>
+        /// Returns exactly one result per input item, in input order. An item whose Operation
+        /// matches no case, whose response is not OK, or that a 410 kept from being sent is
+        /// reported as failed, and any failure keeps the whole queue stored.
         /// </summary>
         public async Task<List<SendAssetResult>> SentAssetsToBackend(List<AssetToSend> assetsToSend, SyncProgressEventData eventData)
         {
@@ -151,14 +201,17 @@
                     // the repository.
                     assetToSend.ErrorMessage = ex.Message;
                     
-                    // A 410 abandons the remaining items, which get no result entries. Because
+                    // A 410 stops sending; the remaining items are reported after the loop. Because
                     // addFail is already above zero, the whole queue stays stored for a later run.
                     if (ex.HTTPStatusCode == 410){
                         break;
                     }
-                }
-                
-                // A null or non-OK response adds no result and changes neither counter.
+
+                    // This failure has its result, so it must not reach the response check below.
+                    continue;
+                }
+                
+                // Anything but an OK response is recorded as a failure in the else branch.
                 if (resp != null && IsRespOK(resp.StatusCode)){
                     // Template for Json.NET's anonymous-type deserialization. Only monitorReady is
                     // used, and it stays false if the response omits it.
@@ -196,8 +249,31 @@
                     // its monitored location.
                     Repository.Instance.InsertAsset(asset);
                 }
+                else
+                {
+                    assetToSend.ErrorMessage = DescribeUnconfirmed(assetToSend.Operation, resp);
+                    results.Add(CreateMonitorResult(assetToSend, resp?.StatusCode ?? 0));
+                    addFail++;
+                }
                 
                 resp = null;
+            }
+
+            // Each handled item added exactly one result, so results.Count is the index of the
+            // first item that was not reached. Only a 410 leaves any.
+            for (int i = results.Count; i < assetsToSend.Count; i++)
+            {
+                AssetToSend unreached = assetsToSend[i];
+                if (unreached.AlreadySent)
+                {
+                    addSuccess++;
+                }
+                else
+                {
+                    unreached.ErrorMessage = UploadStoppedMessage;
+                    addFail++;
+                }
+                results.Add(CreateMonitorResult(unreached, unreached.AlreadySent ? 200 : 0));
             }
 
             //If not fails Delete all assetToSend in database
@@ -298,10 +374,12 @@
                     gatewayToSend.ErrorMessage = ex.Message;
                     
                     // As with monitors, a 410 stops the loop and keeps the whole gateway queue
-                    // stored.
+                    // stored. The remaining gateways are reported after the loop.
                     if (ex.HTTPStatusCode == 410){
                         break;
                     }
+
+                    continue;
                 }
                 
                 if (resp != null && IsRespOK(resp.StatusCode)){
@@ -323,16 +401,38 @@
                     //Update gatewayToSend successfully sent
                     Repository.Instance.UpdateGatewayToSend(gatewayToSend);
                 }
+                else
+                {
+                    gatewayToSend.ErrorMessage = DescribeUnconfirmed(gatewayToSend.Operation, resp);
+                    results.Add(CreateGatewayResult(gatewayToSend, resp?.StatusCode ?? 0));
+                    addFail++;
+                }
                 
                 resp = null;
 
             }
             
+            // Gateways behind a 410, found the same way as the unreached monitors.
+            for (int i = results.Count; i < gatewaysToSend.Count; i++)
+            {
+                GatewayToSend unreached = gatewaysToSend[i];
+                if (unreached.AlreadySent)
+                {
+                    addSuccess++;
+                }
+                else
+                {
+                    unreached.ErrorMessage = UploadStoppedMessage;
+                    addFail++;
+                }
+                results.Add(CreateGatewayResult(unreached, unreached.AlreadySent ? 200 : 0));
+            }
+
             //If not fails Delete all gatewayToSend in database
             if (addFail == 0)
             {
-                // Runs only when no caught failure occurred, removing every gateway in the input
-                // list from the stored queue.
+                // Runs only when every gateway was confirmed, removing all of the input list from
+                // the stored queue.
                 foreach (var gatewayToSend in gatewaysToSend)
                 {
                     Repository.Instance.DeleteGatewayToSend(gatewayToSend);
